The units (DWZDM) assigned to one task configuration cannot be updated as a whole. A caller has to delete and re-add rows itself, and although deletion can run on an IDao the caller supplies, reading a configuration's units and adding a row always use the class's own one, so the steps cannot share it. Please provide one operation that makes the units stored for a TCID match a given list, on the caller's IDao or the default one, and leaves correct rows untouched. Blank and repeated codes are ignored; an empty list clears the configuration. Existing calls must behave as before.

The class stores pairs of a TCID and a DWZDM code, and what a user edits is really the whole set of codes behind one TCID. Nothing here works at that level. There is an `Add` for a single model and there is deletion by TCID, so anyone who saves a changed set of units has to assemble the sequence from those two pieces, and has to get the order right.

The pieces do not fit together either. The comment on the `dao` field says it is used by every query method except the `Delete` overload that receives its own IDao. `Add` ends in `this.dao.ExecuteNonQuery`, and `GetModelByTCID` reads through the same field. A caller who hands its own IDao to `Delete`, probably because that object carries a transaction, cannot make the inserts follow on it. If an insert then fails, the deletion and the inserts have run on what may be two different connections.

So I need two things: an operation that takes a TCID and the wanted codes, and a way for reading and adding to run on a supplied IDao. The second is a small step. `Add` and `GetModelByTCID` each get a form with an IDao parameter that holds the existing body, and the present signatures call it with `this.dao`. The SQL text and the target object for existing calls do not change. That matters because `TaskConfig` fills its DW list through `GetModelByTCID(this.TCID)`.

For the operation itself, the simplest route is to delete everything for the TCID and insert the whole list again. I prefer to compare first. Usually a user ticks or unticks a few units out of many, and each insert is its own statement, so rewriting the lot costs one round trip per unit for rows that are already right. Comparing costs one select and then touches only the differences.

Take a configuration T1 that holds D1, D2 and D3 when the user wants D2, D3 and D4. With the present methods a caller clears T1 and calls `Add` three times, once per wanted code. With `SaveDwList` there is one select, one delete whose condition is `TCID='T1' and (dwzdm in  ('D1'))`, and one insert for D4. The rows for D2 and D3 are never touched. Saving the same list a second time issues only the select, since both the removed and the added lists come out empty.

The delete needs a condition on a list of codes, and the two lookups already contain that expression: quote and escape every code, split the result with `GetValueOfInForLongString`, and join one `dwzdm in` per chunk with `or`. It is written out in full in both `CheckDwByTaskConfig` and `GetDwByPeriodAndTaskID`. A third copy would be hard to defend, so I put it into `BuildDwCondition`, including the outer parentheses, and let all three use it.

For the lookups the resulting text has to stay exactly what it is. With codes A and B, the present line in `GetDwByPeriodAndTaskID` for task 5 gives ` where TaskId=5 and (dwzdm in  ('A','B'))`. The helper returns `(dwzdm in  ('A','B'))`, double space included, and the line puts ` where TaskId=5 and ` in front of it, so the two strings are equal. An empty list still leaves bare parentheses there, as it does now. What a lookup without units should answer is a separate question, and I leave it alone.

For the delete an empty list is quite ordinary, because often nothing has to go. `DeleteDw` therefore returns at once when it has no codes. Dropping the condition in that case would be dangerous, since the statement would then cover the whole TCID. The guard belongs in `DeleteDw` and not in its caller, so nobody can use that method without it. I keep the method private, because the set-level operation is the one worth offering.

Input cleaning is modest. Blank codes name no unit, and a null code would make `Add` leave the DWZDM column out of its insert, so both are skipped. Repeated codes are reduced to one. An empty list clears the configuration, which is what a user means by unticking everything. A null list is different: it throws from the LINQ call before anything is read or written, and I find that better than quietly treating a missing list as a request to clear.

The stored side can be untidy as well. Nothing in `Add` stops the same pair from being inserted twice, so a configuration may already hold D1 in two rows. A plain comparison would see D1 as present and keep both. I keep a code only when it occurs in exactly one row; otherwise it lands in both the removed and the added lists, so all its rows go and one comes back. If D1 is stored twice and wanted once, the result is one row.

Letter case needs the same care. Many SQL Server databases compare text without regard to case, so deleting `a1` there also deletes `A1`. If both were stored and only `A1` wanted, an exact grouping would keep `A1` on paper and lose it in the database. Grouping the stored rows with `StringComparer.OrdinalIgnoreCase` puts the two into one group of two, so neither counts as kept and `A1` is inserted again. The match against the wanted list stays exact, so a stored `a1` is replaced when `A1` is asked for. On a case-sensitive database the outcome is equally right, with at most a few extra writes.

Order matters for the same reason: the delete has to come before the inserts, or a code in both lists would be written and then removed. The read has to be finished before either, because an open reader can block further commands on the same connection. `GetModelByTCID` holds its reader in a `using` block and returns a list, so that is met once it runs on the same IDao.

I do not open a transaction inside the operation. I have not checked what IDao offers for that, and a caller saving a configuration probably writes its main record in the same unit of work, so the boundary belongs to the caller. The short form without an IDao runs on the default one, and there a failure halfway can leave the removals done and some additions missing. Its comment should say so. Two people saving the same configuration at once is likewise a matter for the caller's transaction.

Tests should use a recording IDao and pin down the statements. The T1 example should give exactly one delete naming D1 and one insert for D4, both on the supplied object and none on the default. An unchanged list should give no writes, an empty one a delete of all stored codes, and an empty list on an empty configuration nothing beyond the select. Further cases are a doubly stored code, `a1` beside `A1`, blank and repeated input, and a code with an apostrophe. For the two lookups, a comparison of the SQL text for one code and for enough codes to need a second chunk guards the shared helper. The header and the `dao` comment also have to follow, since `Delete` is no longer the only method that accepts an IDao.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL text by string concatenation and runs it through an IDao to add, delete and read rows
- * that pair a TCID with DWZDM codes in SYS_TASKIDCONFIG_DW. String values pass through EscapeSql
- * before they go inside quoted literals. The column-name constants serve both as SQL column names
- * and as the keys used to read result rows. Lookups by a DWZDM list first split the quoted codes
+ * that pair a TCID with DWZDM codes in SYS_TASKIDCONFIG_DW. SaveDwList brings the codes stored for
+ * one TCID in line with a given list and writes only the differences. String values pass through
+ * EscapeSql before they go inside quoted literals. The column-name constants serve both as SQL
+ * column names and as the keys used to read result rows. Lookups and deletes by a DWZDM list share
+ * BuildDwCondition, which first splits the quoted codes
  * into length-limited chunks with GetValueOfInForLongString, then OR together one IN clause per
  * chunk. CreateTableSYS_TASKIDCONFIG_DW creates the table through DboManager when it is missing.
  */
@@ -35,7 +37,7 @@
 		#endregion
         /// <summary>
         /// Taken from the current application context at construction and used by every query
-        /// method except the Delete overload that receives its own IDao.
+        /// method except the overloads that receive their own IDao.
         /// </summary>
         private CaltaFen.Nep.DA.IDao dao;
 
@@ -62,6 +64,14 @@
 		/// 添加数据库记录到数据库
 		/// </summary>
 		internal void Add(SYS_TASKIDCONFIG_DWinfo model)
+		{
+			Add(model, this.dao);
+		}
+
+		/// <summary>
+		/// 使用传入的IDao添加数据库记录到数据库
+		/// </summary>
+		internal void Add(SYS_TASKIDCONFIG_DWinfo model, IDao Dao)
 		{
 			StringBuilder strSql=new StringBuilder();
             StringBuilder _func=new StringBuilder();
@@ -95,7 +105,7 @@
                  strSql.Append("(");
                  strSql.Append(_value.ToString().Remove(_value.Length - 1));
                  strSql.Append(")");
-				this.dao.ExecuteNonQuery(strSql.ToString());
+				Dao.ExecuteNonQuery(strSql.ToString());
 
 		}
 
@@ -122,6 +132,81 @@
             strSql.Append(" where "); 
            strSql.Append("   TCID='"+EscapeSql(TCID)+"'");
 		    Dao.ExecuteNonQuery(strSql.ToString());		
+		}
+
+		/// <summary>
+		/// 删除某任务设置下指定的单位
+		/// </summary>
+		private void DeleteDw(string TCID, List<string> dwList, IDao Dao)
+		{
+			// Without codes there is nothing to delete; the statement must never fall back to
+			// covering the whole TCID.
+			if (dwList.Count == 0)
+			{
+				return;
+			}
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append(" delete from ");
+			strSql.Append(dalSYS_TASKIDCONFIG_DW.ConstTableName);
+			strSql.Append(" where TCID='" + EscapeSql(TCID) + "' and " + BuildDwCondition(dwList));
+			Dao.ExecuteNonQuery(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 将某任务设置下的单位更新为传入的单位列表
+		/// Runs on the default IDao; a failure halfway can leave the list partly updated, so pass
+		/// an IDao with an open transaction to the other overload when that matters.
+		/// </summary>
+		internal void SaveDwList(string TCID, IEnumerable<string> dwList)
+		{
+			SaveDwList(TCID, dwList, this.dao);
+		}
+
+		/// <summary>
+		/// 使用传入的IDao将某任务设置下的单位更新为传入的单位列表
+		/// Rows that are already right stay untouched; an empty list removes every unit of the
+		/// TCID.
+		/// </summary>
+		internal void SaveDwList(string TCID, IEnumerable<string> dwList, IDao Dao)
+		{
+			// Blank codes name no unit, and a repeated code would store the same pair twice.
+			List<string> wanted = dwList.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+			List<SYS_TASKIDCONFIG_DWinfo> stored = GetModelByTCID(TCID, Dao);
+
+			// A code is kept only if it is stored in exactly one row. Codes that differ only in
+			// case count as repeated, because a case-insensitive database deletes them together;
+			// such codes are removed and, if wanted, added again.
+			List<string> kept = stored
+				.GroupBy(m => m.DWZDM, StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() == 1)
+				.Select(g => g.Key)
+				.Intersect(wanted)
+				.ToList();
+			List<string> removed = stored.Select(m => m.DWZDM).Except(kept).ToList();
+			List<string> added = wanted.Except(kept).ToList();
+
+			// Delete first: a code can be in both lists.
+			DeleteDw(TCID, removed, Dao);
+			foreach (string dw in added)
+			{
+				SYS_TASKIDCONFIG_DWinfo item = new SYS_TASKIDCONFIG_DWinfo();
+				item.TCID = TCID;
+				item.DWZDM = dw;
+				Add(item, Dao);
+			}
+		}
+
+		/// <summary>
+		/// 按单位列表生成查询条件
+		/// Each code is quoted and escaped before chunking, so the quotes count toward the
+		/// 1000-character limit. Three codes A, B, C give (dwzdm in  ('A','B','C')). dwList must
+		/// not be empty, or the parentheses enclose nothing.
+		/// </summary>
+		private string BuildDwCondition(List<string> dwList)
+		{
+			List<string> quoted = dwList.Select(c => "'" + EscapeSql(c) + "'").ToList();
+			string[] conditions = GetValueOfInForLongString(quoted).Select(a => "dwzdm in  (" + a + ")").ToArray();
+			return "(" + string.Join(" or ", conditions) + ")";
 		}
 
 		internal List<SYS_TASKIDCONFIG_DWinfo> GetModelByTaskID(string taskid)
@@ -205,10 +290,8 @@
 			sb.Append(" select dwzdm,SYS_TASKCONFIG.configtitle from ");
 			sb.Append(ConstTableName);
 			sb.Append(" inner join SYS_TASKCONFIG on SYS_TASKIDCONFIG_DW.tcid = SYS_TASKCONFIG.tcid ");
-			// Each code is quoted and escaped before chunking, so the quotes count toward the
-			// 1000-character limit. Three codes A, B, C give dwzdm in ('A','B','C'). dwList must
-			// not be empty, or the parentheses after 'and' enclose nothing.
-			sb.Append(" where SYS_TASKIDCONFIG_DW.tcid='" + EscapeSql(taskConfigId) + "' and (" + string.Join(" or ", GetValueOfInForLongString(dwList.Select(c => "'" + EscapeSql(c) + "'").ToList()).Select(a => "dwzdm in  (" + a + ")").ToArray()) + ")");
+			// dwList must not be empty, see BuildDwCondition.
+			sb.Append(" where SYS_TASKIDCONFIG_DW.tcid='" + EscapeSql(taskConfigId) + "' and " + BuildDwCondition(dwList));
 			Dictionary<string, string> retList = new Dictionary<string, string>();
 			using (IDataReader reader = dao.ExecuteReader(sb.ToString()))
 			{
@@ -234,7 +317,7 @@
 			sb.Append(" select dwzdm,SYS_TASKCONFIG.configtitle from ").Append(dalSYS_TASKIDCONFIG_DW.ConstTableName);
 			sb.Append(" inner join SYS_TASKCONFIG on SYS_TASKIDCONFIG_DW.tcid = SYS_TASKCONFIG.tcid ");
 			// Same empty-list behaviour as CheckDwByTaskConfig.
-			sb.Append(" where TaskId=" + taskId + " and (" + string.Join(" or ", GetValueOfInForLongString(dwList.Select(c => "'" + EscapeSql(c) + "'").ToList()).Select(a => "dwzdm in  (" + a + ")").ToArray()) + ")");
+			sb.Append(" where TaskId=" + taskId + " and " + BuildDwCondition(dwList));
 
 			if (!string.IsNullOrEmpty(EndPeriod))
 			{
@@ -266,6 +349,14 @@
 		/// </summary>
 		/// 
 		internal List<SYS_TASKIDCONFIG_DWinfo> GetModelByTCID(string TCID)
+		{
+			return GetModelByTCID(TCID, this.dao);
+		}
+
+		/// <summary>
+		/// 使用传入的IDao按任务设置编码查询维度配置
+		/// </summary>
+		internal List<SYS_TASKIDCONFIG_DWinfo> GetModelByTCID(string TCID, IDao Dao)
 		{
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select  ");
@@ -274,7 +365,9 @@
 			strSql.Append(" where TCID='" + EscapeSql(TCID) + "'");
 
 			List<SYS_TASKIDCONFIG_DWinfo> retList = new List<SYS_TASKIDCONFIG_DWinfo>();
-			using (IDataReader _reader = dao.ExecuteReader(strSql.ToString()))
+			// The reader is closed before the list is returned, so a caller can go on to write
+			// through the same IDao.
+			using (IDataReader _reader = Dao.ExecuteReader(strSql.ToString()))
 			{
 				while (_reader.Read())
 				{
